Callers can prompt for a connection only by passing a server and a database name. When a caller already holds full connection properties and the user needs to correct one detail, the login mode, user name, password and application name cannot be handed to the dialog, so the user has to enter the login again. Let callers open the connection dialog filled in from connection properties they already have and get the corrected ones back, without losing the application name or reporting an outdated server version. Connections to other engine types should be refused clearly. The existing prompt must behave as it does today.

GetConnectionFromUser is the prompt in this class that hands a connection back to its caller, and its inputs are thin. It takes a server and a database, builds a UIConnectionInfo with ServerName and ServerType, writes the database into the DATABASE advanced option and shows the dialog. Nothing in that preparation touches AuthenticationType, UserName, Password or ApplicationName, so those start at whatever a fresh UIConnectionInfo holds.

That is fine for a first connection. It is awkward when the caller already has an IConnectionProperties, for instance one that came from an earlier prompt. The user may only want another database or a corrected password, yet the caller can pass on two of the values it knows and must drop the rest. The signature is the cause: there is no way to hand the login over.

Take a connection to srv1, database Sales, with IntegratedSecurity false and user name report. Today the best a caller can do is pass "srv1" and "Sales". The prepared info then has ServerName srv1 and DATABASE Sales, while the user name report and the choice of a SQL login never reach it. With the new method, the same connection gives an info with ServerName srv1, DATABASE Sales, authentication type 1, user name report and the stored password. The user changes one field and confirms.

The obvious route is a wider parameter list on GetConnectionFromUser, with optional user name, password and mode. I don't like it. The method probably implements an interface member, so its signature should stay, and a row of loose strings would duplicate what IConnectionProperties already carries. There is also already a converter from IConnectionProperties to UIConnectionInfo, which encodes integrated security as 0 and a user name and password as 1. Starting from that object means the mapping is written once.

So I add a public method, EditConnection, which takes the owner window and the current properties, and returns the result in the same style as its neighbour: true with the out value filled, or false with null. I give it its own name rather than an overload because the intent differs. One method asks for a connection, the other amends one. It lives on the class only. Code that works through the interface needs a member there before it can call it, and that is a separate decision.

The dialog handling itself must not be copied. The Shown handler works around a SQL Server 2005 bug by setting a private field and calling a private method through reflection, and two copies of that would drift apart. I move the dialog part into a private helper, PromptForConnection, which takes a prepared UIConnectionInfo and returns the info the user confirmed, or null. The handler still captures ci, and ShowDialogValidateConnection still receives the same variable by reference. That works because ci is an ordinary value parameter of the helper. Had I declared it as a ref parameter, the anonymous method could not capture it.

Returning the raw UIConnectionInfo instead of converted properties is deliberate. EditConnection has something to do between the dialog closing and the conversion, and GetConnectionFromUser does not. With the conversion left to each caller, the existing method keeps its result exactly: convert when there is a connection, otherwise null and false. The validation connection is still closed before any conversion happens.

The server type needs care. The dialog registers only SqlServerType, and the prepared info has to agree with it. I let the helper assign ci.ServerType from the very instance it registers, so neither caller can get it wrong. For GetConnectionFromUser this is the same value from the same kind of instance as today, only assigned inside the helper.

For EditConnection that assignment alone would be dangerous, because a connection to an Analysis Services engine would silently turn into a SQL Server one. I therefore check first. A type that is neither empty nor DefaultServerTypeGuid raises an ArgumentException that includes the GUID. An empty GUID means nobody filled the type in, and treating it as SQL Server is reasonable since the dialog offers nothing else. Registering other engine types would be a larger feature, and I would have to check how each one behaves in this dialog before promising it.

The server version should not travel into the dialog. If the properties say 9.0.1399 and the user picks a different server, an info still carrying that version could come back describing the wrong machine. I clear ServerVersion after converting, so the result has a version only if the dialog supplies one. That is also how the existing prompt starts, since it never sets a version. The cost is that an untouched confirmation may come back without a version, and I think a missing value is better than a false one.

The application name is the opposite case. The dialog takes the info by reference and may well hand back a different object, and I can't tell from this code whether that object keeps the name. The user is not asked to change it here, so losing it would be a surprise. If the returned info has an empty ApplicationName, I put the current one back, and if the dialog supplies a name, that one wins. I keep this in EditConnection so that the other method's results do not shift.

A null argument gets an ArgumentNullException, because otherwise the ServerType check would fail with a less helpful error. A cancelled dialog leaves the caller's own object untouched, since only the converted copy is handed to the dialog. Both EditConnection and the helper now start out holding a password, so I mark them with DoNotCaptureVariables, the attribute the project already has for that purpose.

Nothing else in the program has to follow. The query window code calls ConvertConnectionProperties and ConvertConnectionString, and the object explorer code calls the TryConvert method, and all of those stay as they are. Only the comments need attention: the header should mention the new entry point, the summary of GetConnectionFromUser should say where the login starts, and the remark about handing back converted properties has to be corrected in the helper.

The dialog makes full automation hard, but the refusals can be tested without showing anything: null gives ArgumentNullException, and an OLAP type GUID gives ArgumentException. By hand inside the host I would check that the srv1 example opens with the SQL login and report filled in, that confirming returns true with the application name intact, that cancelling returns false with null, and that GetConnectionFromUser with srv1 and Sales opens and returns just as before.

@@ -7,7 +7,9 @@
  * SqlConnectionInfoWithConnection. They keep the initial database in the DATABASE advanced option
  * and encode integrated security as authentication type 0 and a user name and password as 1.
  * GetConnectionFromUser and FocusedObjectConnectionProperties pass dialog results and the active
- * window's connection through the same UIConnectionInfo converter.
+ * window's connection through the same UIConnectionInfo converter. EditConnection opens the same
+ * dialog filled in from an existing IConnectionProperties, so the user can correct a connection
+ * that the caller already holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -271,7 +273,9 @@
         public static Guid DefaultServerTypeGuid { get { return SqlServerType.ServerType; } }
 
         /// <summary>
-        /// Shows the ConnectionDialog for the given server and database
+        /// Shows the ConnectionDialog for the given server and database. No login is prepared; use
+        /// <see cref="EditConnection"/> to start from the login of a connection that is already
+        /// known.
         /// </summary>
         /// <param name="parent">A <see cref="System.Windows.Forms.IWin32Window"/> that is the owner of this window</param>
         /// <param name="connProperties">If successful, will contain the connection information as entered by the user.</param>
@@ -281,21 +285,34 @@
         [SuppressMessage("Microsoft.Usage", "CA2214")]
         public bool GetConnectionFromUser(IWin32Window parent, out IConnectionProperties connProperties, string server, string database)
         {
+            // The database argument is put into the DATABASE advanced option, so the dialog opens
+            // with it as the initial database.
+            var ci = new UIConnectionInfo { ServerName = server };
+            ci.AdvancedOptions["DATABASE"] = database;
+
+            // With no connection, the out value is null and the method returns false.
+            UIConnectionInfo entered = PromptForConnection(parent, ci);
+            connProperties = entered == null ? null : ConvertConnectionProperties(entered);
+            return entered != null;
+        }
+
+        /// <summary>
+        /// Shows the ConnectionDialog filled in from the prepared connection info. The server type
+        /// of that info is always set to SQL Server, the only type the dialog offers.
+        /// </summary>
+        /// <param name="parent">The owner of the dialog</param>
+        /// <param name="ci">The connection info the dialog starts with</param>
+        /// <returns>What the user entered if the connection was opened; null otherwise</returns>
+        [DoNotCaptureVariables]
+        private static UIConnectionInfo PromptForConnection(IWin32Window parent, UIConnectionInfo ci)
+        {
             var connectionDialog = new ConnectionDialog();
 
             // Only the SQL Server server type is registered with the dialog, and the prepared
-            // connection info below uses that same type.
+            // connection info is given that same type.
             IServerType serverType = new SqlServerType();
             connectionDialog.AddServer(serverType);
-
-            // The database argument is put into the DATABASE advanced option, so the dialog opens
-            // with it as the initial database.
-            var ci = new UIConnectionInfo
-                         {
-                             ServerName = server,
-                             ServerType = serverType.ServerType
-                         };
-            ci.AdvancedOptions["DATABASE"] = database;
+            ci.ServerType = serverType.ServerType;
 
             // SQL Server 2005 bug:
             // Because the connection dialog has not been shown, DoOneTimeInitialization has not been called
@@ -326,16 +343,14 @@
 
             if (newConn != null)
             {
-                // The validation connection is closed at once; callers get only the converted
-                // properties and must open their own connection.
+                // The validation connection is closed at once; callers get only the connection
+                // info and must open their own connection.
                 newConn.Close();
-                connProperties = ConvertConnectionProperties(ci);
-                return true;
+                return ci;
             }
             
-            // With no connection, the out value is null and the method returns false.
-            connProperties = null;
-            return false;
+            // No connection was opened, so there is nothing to hand back.
+            return null;
         }
 
         /// <summary>
@@ -349,6 +364,45 @@
             ServiceProvider.GetService<IObjectExplorerService>(application).NewConnection();
         }
 
+        /// <summary>
+        /// Shows the ConnectionDialog filled in from an existing connection, including its
+        /// authentication mode and credentials, so the user can correct it. The object passed in
+        /// is not changed.
+        /// </summary>
+        /// <param name="parent">A <see cref="System.Windows.Forms.IWin32Window"/> that is the owner of this window</param>
+        /// <param name="current">The connection to start from. Its server type must be SQL Server or unset.</param>
+        /// <param name="connProperties">If successful, will contain the connection information as entered by the user.</param>
+        /// <returns>True if the connection test was successful; false otherwise</returns>
+        [DoNotCaptureVariables]
+        public bool EditConnection(IWin32Window parent, IConnectionProperties current, out IConnectionProperties connProperties)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            // The dialog offers SQL Server only, so a connection to another engine is refused
+            // rather than turned into a SQL Server one. An empty GUID counts as unset.
+            if (current.ServerType != Guid.Empty && current.ServerType != DefaultServerTypeGuid)
+                throw new ArgumentException(string.Format("Only SQL Server connections can be edited, not server type {0}", current.ServerType), "current");
+
+            UIConnectionInfo ci = ConvertConnectionProperties(current);
+            // The user may pick another server, so the known version is not carried over.
+            ci.ServerVersion = null;
+
+            UIConnectionInfo entered = PromptForConnection(parent, ci);
+            if (entered == null)
+            {
+                connProperties = null;
+                return false;
+            }
+
+            // Keep the caller's application name if the dialog returns none.
+            if (string.IsNullOrEmpty(entered.ApplicationName))
+                entered.ApplicationName = current.ApplicationName;
+
+            connProperties = ConvertConnectionProperties(entered);
+            return true;
+        }
+
         private static ISqlToolsWindowWithConnectionState ActiveConnectionState(DTE2 application)
         {
             try
